During the tutorial, when an end-turn step lights up the end-turn button, any later readiness check disables it again while its ready sprite and glow can stay on, so the player is told to press a button that no longer responds. The button should stay usable for as long as that step is current. Once the tutorial moves on to another guided step, it should become unusable, with sprite and glow off.

While isTutorialInProgress is true, CheckSetEndTurnButtonAsReady has one answer: it sets interactable to false. OnTutorialSequenceStarted, on the other hand, calls SetButtonAsReady when an EndTurn sequence starts, which presumably makes the button clickable and lights it. Nothing records that the sequence asked for this, so the next check undoes half of it. The check is public and overrides a base method, so it is probably run on ordinary board or hand changes that the tutorial does not control. The tutorial branch also never switches off the sprite or glow, although its summary promises that no ready visuals are shown.

Take an EndTurn start followed by one check. Under the present lines the button goes to interactable false, and readySprite and readyGlow are left as they were, so a lit button ignores clicks. With the new lines isEndTurnRequested is true, the check returns early, and the button keeps the state the sequence gave it. Now take an EndTurn start followed by a sequence that is neither EndTurn nor PlayerFree. Today the handler does nothing for that second start, so the button stays usable until some check happens to run. Afterwards the request is dropped and the check runs at once, leaving interactable false and both ready objects inactive.

I considered having the check call SetButtonAsReady again whenever a request is pending. That would relight the button after the player has already pressed it, if a check arrives before the next sequence starts. Leaving the button alone is safer, because whatever the press itself does to the button is preserved. It does mean the check no longer disables the button in that gap, so I still have to confirm that the inherited press handling does so itself. Simply dropping the disabling from the tutorial branch is no option either, since the button would then be open during steps that never asked for it.

The request only matters while the tutorial runs. PlayerFree keeps its path through OnTutorialEnded, and the else branch never reads the new field, so free play behaves as before. The withdrawal is guarded by isTutorialInProgress as well, so a late sequence after the tutorial cannot trigger an extra check. A repeated EndTurn start just renews the request. I leave the outline colour alone on withdrawal: the task concerns sprite and glow, and which colour counts as normal is probably for the base class to say.

A test should start EndTurn, run the check and expect the button to be clickable. It should then start another guided sequence and expect it to be disabled with sprite and glow inactive. A check with no request should still disable the button, and PlayerFree straight after EndTurn should still lead to the free-play branch. It is also worth confirming that the tutorial never starts another sequence while it still waits for the end-turn press, since that now closes the button.

@@ -13,6 +13,12 @@
 	/// PlayerFree sequence start.
 	/// </summary>
 	protected bool isTutorialInProgress = true;
+
+	/// <summary>
+	/// True from the start of an EndTurn sequence until the tutorial moves on to another guided
+	/// sequence. Only read while the tutorial is in progress.
+	/// </summary>
+	protected bool isEndTurnRequested = false;
 
 	protected override void OnEnable() {
 		base.OnEnable();
@@ -39,14 +45,23 @@
 	}
 
 	/// <summary>
-	/// While the tutorial runs, the button is disabled and no ready visuals are shown. Afterwards
+	/// While the tutorial runs, the button is disabled and its ready sprite and glow are hidden,
+	/// unless an EndTurn sequence has asked for it, in which case it is left as it is. Afterwards
 	/// it stays clickable and shows the ready sprite, glow and outline only after turn 0, and only
 	/// when the board has no move left and the hand can't play.
 	/// </summary>
 	public override void CheckSetEndTurnButtonAsReady(){
 		if (isTutorialInProgress) {
+			// The current sequence owns the button, so a routine check must not take it away.
+			if (isEndTurnRequested) {
+				return;
+			}
+
 			UnityEngine.UI.Button button = endTurnButton.GetComponent<UnityEngine.UI.Button> ();
 			button.interactable = false;
+
+			readySprite.SetActive (false);
+			readyGlow.SetActive (false);
 		} else {
 			UnityEngine.UI.Button button = endTurnButton.GetComponent<UnityEngine.UI.Button> ();
 			button.interactable = true;
@@ -72,9 +87,14 @@
 
 	protected void OnTutorialSequenceStarted(TutorialSequenceType type, int number){
 		if (type == TutorialSequenceType.EndTurn) {
+			isEndTurnRequested = true;
 			SetButtonAsReady();
 		} else if (type == TutorialSequenceType.PlayerFree) {
 			OnTutorialEnded();
+		} else if (isTutorialInProgress && isEndTurnRequested) {
+			// The tutorial has moved on, so the earlier request no longer stands.
+			isEndTurnRequested = false;
+			CheckSetEndTurnButtonAsReady();
 		}
 	}
 }
